In the battle GUI, every tap on a button runs its handler, however quickly the taps follow each other. For buttons that commit the player to something, a hurried double tap runs the action twice. Please make the escape, continue, friend registration, preview retire and PvP escape buttons act once and ignore repeat taps on the same button for half a second afterwards. This must also hold while the game is paused. A later, deliberate tap has to work again. The other buttons keep responding to every tap, and give-up stays as it is because code triggers it too.

Today SetGUIEvent hands onClickEscapeButton, onClickContinueButton, onClickRegisterFriend, onClickPreviewRetireButton and onClickPvpEscapeButton straight to their handlers through EventDelegate.Set. Nothing sits between the list and the handler, so each firing of a list is one run of the handler. If a player double taps continue, OnClickContinueButton runs twice unless the GUI hides or disables the button in time. Whether each handler protects itself still has to be checked, but the binding offers no protection, and these five actions are probably the ones where a second run costs most.

I want the protection at the binding, because this is where it is decided what a tap leads to. Putting a flag in each handler would mean five flags with five places to reset them, and a flag that is never cleared leaves a dead button. A time window clears itself. So I add a small helper, SetSingleTapEvent, which binds like EventDelegate.Set but wraps the handler, and I switch only those five bindings to it. The file then needs System.Collections.Generic for the list parameter, and the header comment has to say that these lists hold a wrapper and not the bare handler.

The window is half a second and starts at the last accepted tap. Suppose continue is tapped at 10.0, 10.2 and 10.6 seconds. Under the present lines OnClickContinueButton runs three times. With the wrapper the tap at 10.0 runs it, the one at 10.2 is 0.2 seconds later and is dropped, and the one at 10.6 is 0.6 seconds after the accepted tap and runs it again. Dropped taps do not move the stored time, so someone who keeps hammering the button still gets through about twice a second and is not locked out for as long as they tap. A tap exactly half a second later is accepted, since the comparison is strictly less than.

The clock matters. The escape button belongs, by its handler's name, to a window that probably opens from pause, and pausing may well set the time scale to zero. With Time.time the clock could then stand still, and a second deliberate tap would be ignored until the game resumes. Time.realtimeSinceStartup keeps moving regardless. The stored time starts at negative infinity, so the very first tap always passes, even at time zero.

Each call of the helper captures its own stored time, so the windows are independent: a tap on continue at 10.0 does not block a tap on PvP escape at 10.1. Running SetGUIEvent again replaces the wrapper with a fresh one, because EventDelegate.Set clears the list first, so wrappers do not stack, and the new one accepts its first tap at once. That seems right for a battle being set up.

I leave give-up on the plain binding. Its comment says the isBattleGiveUp setter fires the same list as the buttons, and a time filter there could swallow a request made by code and not by a finger. Pause, resume and the cancel side of friend registration also stay direct, as repeating them looks harmless. One consequence needs checking: the delegate in the five lists no longer points at the battle's own method, so any code that removes one of these handlers by method, or looks at the delegate's target, would no longer find it. I expect there is none, but a search should confirm it.

A test should fire onClickContinueButton's list twice in quick succession and expect one run of the handler, then fire it again after more than half a second and expect a second run. It should also fire two different guarded lists back to back and see both handlers run, repeat the quick double firing with the time scale at zero, and confirm that two quick firings of the give-up list still reach OnClickGiveupButton twice.

@@ -3,7 +3,11 @@
  * only this battle's handler, calling SetGUIEvent again does not stack handlers, and anything
  * added to these lists before is dropped. Some handlers serve several lists:
  * onClickNextSearchButton and onClickAcceptNextSearch both run OnClickNextSearchButton.
+ *
+ * The lists bound with SetSingleTapEvent hold a wrapper around the handler instead of the handler
+ * itself. It drops repeated taps, so a double tap cannot run the action twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,8 +27,9 @@
 		EventDelegate.Set(bp.onClickBattleCancelButton, OnClickBattleCancelButton);
 		EventDelegate.Set(bp.onClickPause, OnPauseButton);
 		EventDelegate.Set(bp.onClickResumeButton, OnPauseWindowResumeButton);
-		EventDelegate.Set(bp.onClickEscapeButton, OnEscapeWindowEscapeButton);
-		EventDelegate.Set(bp.onClickContinueButton, OnClickContinueButton);
+		// Buttons that commit the player to something ignore the second half of a double tap.
+		SetSingleTapEvent(bp.onClickEscapeButton, OnEscapeWindowEscapeButton);
+		SetSingleTapEvent(bp.onClickContinueButton, OnClickContinueButton);
 		// The give-up buttons and the isBattleGiveUp setter both fire this list, so either path
 		// reaches OnClickGiveupButton.
 		EventDelegate.Set(bp.onClickGiveupButton, OnClickGiveupButton);
@@ -36,7 +41,7 @@
 		EventDelegate.Set(bp.onCompleteAnimSkillCutIn, OnCompleteSkillCutIn);
 		EventDelegate.Set(bp.onCompleteAnimWinLose, OnCompleteWinLoseAnim);
 		EventDelegate.Set(bp.onClickRegisteredFriendOKButton, OnClickRegisteredFriendOKButton);
-		EventDelegate.Set(bp.onClickRegisterFriend, OnClickRegisterFriendAcceptButton);
+		SetSingleTapEvent(bp.onClickRegisterFriend, OnClickRegisterFriendAcceptButton);
 		EventDelegate.Set(bp.onClickCancelRegisterFriend, OnClickRegisterFriendCancelButton);
 		// The result screen's end callback is a list bound the same way as the buttons, which is
 		// how it reaches OnCompleteResult.
@@ -58,7 +63,30 @@
 		// The preview end dialog's resume and retire buttons lead to the cancel and accept
 		// handlers.
 		EventDelegate.Set(bp.onClickPreviewResumeButton, OnClickPreviewEndCancelButton);
-		EventDelegate.Set(bp.onClickPreviewRetireButton, OnClickPreviewEndAcceptButton);
-		EventDelegate.Set(bp.onClickPvpEscapeButton, OnClickAcceptEscapePvP);
+		SetSingleTapEvent(bp.onClickPreviewRetireButton, OnClickPreviewEndAcceptButton);
+		SetSingleTapEvent(bp.onClickPvpEscapeButton, OnClickAcceptEscapePvP);
+	}
+
+	// Seconds after an accepted tap in which further taps on the same list are dropped.
+	private const float SingleTapInterval = 0.5f;
+
+	/// <summary>
+	/// Binds like EventDelegate.Set, but runs the handler at most once per SingleTapInterval.
+	/// Each list keeps its own time, so one button never blocks another.
+	/// </summary>
+	private static void SetSingleTapEvent(List<EventDelegate> list, EventDelegate.Callback handler)
+	{
+		float acceptedTime = float.NegativeInfinity;
+		EventDelegate.Set(list, () =>
+		{
+			// Real time, so that the interval also runs out while the time scale is zero.
+			float now = Time.realtimeSinceStartup;
+			if (now - acceptedTime < SingleTapInterval)
+			{
+				return;
+			}
+			acceptedTime = now;
+			handler();
+		});
 	}
 }
